When an index or metadata fragment fails schema validation, the only text returned is "Validazione non superata", with nothing about which node failed or why. Also, when impersonation is requested but the impersonated user is not valid, validation returns false and leaves the error text unset. The error text should explain the failure in both cases, so that whoever reads the conservation error can fix the data or the configuration.

Today IsValidImpersonate builds an XmlSchemaSet, wraps the element in an XDocument and validates it with a handler that only sets the errored flag. The handler receives the sender and the ValidationEventArgs, which hold the offending node, the severity and the schema message, but it ignores them. As a result every failure becomes the same fixed string. In IsValid, the impersonation branch calls IsValidImpersonate only when imp.bUtenteValido is true. Otherwise bRetVal stays false and Errore keeps whatever the caller passed in. The archiving code calls IsValid with impersonation on and only gets the ref error back, so there it cannot tell a bad metadata block from a bad account.

I want to keep "Validazione non superata" as the first part of the message, so anything that shows or stores it reads the same at the start. After it I add one line per problem. A line says whether the event is a warning or an error, names the element, or the attribute prefixed with @, when the sender is an XElement or XAttribute, and ends with e.Message. I do not use line numbers, because the XDocument is built in memory from an XElement and probably carries no line info. The sender node is the useful location. I considered throwing on the first error, which is what happens when no handler is passed, but that would change the control flow and turn validation failures into the exception path with ex.ToString(). Keeping the handler and collecting messages changes only the text.

A large document against a strict schema can raise many events, so I describe only the first few. A local constant caps that at 20, and after the cap a final line gives how many further problems were not reported. Warnings still fail validation exactly as before. The comment over the handler and the method summary need updating, because the summary currently says the details are dropped. Exceptions from loading schemas or reading still end up as ex.ToString(), unchanged.

For the impersonation case I add an else branch that sets Errore to a message saying validation was not run because the impersonation user is not valid. The return value stays false, as before. The path without impersonation is untouched. Existing callers still compile and still get the same boolean. The only difference they see is a more informative error string.

An example: validating a metadata element whose required child is missing. Today it gives false and exactly "Validazione non superata". With the change it gives false and "Validazione non superata" followed by a new line such as "Errore su <parent element>: <schema message>". A valid element gives true in both versions, with error untouched. A test should check that a valid element leaves error unchanged. It should check that an invalid one produces text starting with the fixed phrase and naming the node. With more than 20 problems, exactly 20 detail lines should appear, followed by the count line for the rest.

@@ -415,6 +415,12 @@
                     {
                         bRetVal = IsValidImpersonate(element, schemas, ref Errore);
                     }
+                    else
+                    {
+                        // Without a valid identity the schemas are never read, so the caller is
+                        // told why the result is false instead of getting an unchanged Errore.
+                        Errore = "Validazione non eseguita: utente di impersonificazione non valido";
+                    }
                 };
             }
             else
@@ -428,7 +434,8 @@
         /// <summary>
         /// Loads each schema path into one XmlSchemaSet and validates a document that wraps the
         /// element. Any schema or reader exception becomes the error text; a validation problem
-        /// only yields the fixed message "Validazione non superata", and its details are dropped.
+        /// yields "Validazione non superata" followed by one line per problem, with severity,
+        /// node name and schema message, up to a fixed number of problems.
         /// </summary>
         private static bool IsValidImpersonate(XElement element, string[] schemas, ref string error)
         {
@@ -447,15 +454,36 @@
 
                 XDocument doc = new XDocument(element);
                 bool errored = false;
+                const int MAX_DETTAGLI_VALIDAZIONE = 20;
+                int numeroProblemi = 0;
+                StringBuilder dettagli = new StringBuilder();
                 // Because a handler is supplied, validation errors and warnings do not throw; each
-                // one sets the flag, so one warning is enough to fail.
+                // one sets the flag, so one warning is enough to fail. Only the first
+                // MAX_DETTAGLI_VALIDAZIONE problems are described, the others are counted.
                 doc.Validate(schemaSet, (o, e) =>
                 {
                     errored = true;
+                    numeroProblemi++;
+                    if (numeroProblemi <= MAX_DETTAGLI_VALIDAZIONE)
+                    {
+                        string nodo = "";
+                        if (o is XElement)
+                            nodo = ((XElement)o).Name.LocalName;
+                        else if (o is XAttribute)
+                            nodo = "@" + ((XAttribute)o).Name.LocalName;
+
+                        dettagli.Append(Environment.NewLine);
+                        dettagli.Append(e.Severity == XmlSeverityType.Warning ? "Avviso" : "Errore");
+                        if (nodo != "")
+                            dettagli.Append(" su " + nodo);
+                        dettagli.Append(": " + e.Message);
+                    }
                 });
                 if (errored)
                 {
-                    error = "Validazione non superata";
+                    if (numeroProblemi > MAX_DETTAGLI_VALIDAZIONE)
+                        dettagli.Append(Environment.NewLine + "... altri " + (numeroProblemi - MAX_DETTAGLI_VALIDAZIONE).ToString() + " problemi non riportati");
+                    error = "Validazione non superata" + dettagli.ToString();
                     return false;
                 }
                 else
